When Import-VMHostProfile is given a name that the server already uses, the duplicate-name failure always ends the command. That is awkward for scripts that are run again, and for piping several reference hosts under one name, because everything after the first clash is lost. Please add an optional OnDuplicateName parameter with three values. Stop, the default, keeps today's failure. Skip leaves the existing profile alone, gives a warning and carries on. Rename imports under the requested name with a number after it, such as "Gold (2)", trying numbers up to 100 before failing as today.

The import is a single call to ImportVMHostProfile with the resolved path, _name, _description and the converted reference host, and its result goes straight to WriteObject. If the service throws DuplicateName, the catch clause for it holds nothing but a bare throw, so the exception leaves the method as it is. The caller has no say in that: a taken name is always a terminating failure, while the ManagedObjectNotFound clause next to the call takes its exception in hand.

That is a reasonable default, but it fits two ordinary uses badly. The first is a setup script that runs more than once: on the second run the profile is already there, and the script dies on something it would happily accept. The second is the pipeline. ReferenceHost is documented as pipeline-bindable, unlike FilePath and Name, so the name is fixed for the whole invocation while hosts vary. Assuming the base class calls DoWork once per piped host, which is probably so, every host after the first asks for a name that the first one has just taken.

Take Name "Gold" and two piped hosts on a server with no such profile. Under the present lines the first call imports "Gold" and writes it out; the second passes "Gold" again, the service presumably answers with DuplicateName, the clause rethrows it, and the command stops with one profile written. With Rename, the second host's first attempt still fails, the candidate becomes "Gold (2)", and that import is written too. With Skip, the second host yields a warning that mentions Gold and the file path, and no object. With Stop, or with the parameter left out, the outcome is the one we have now.

I want one parameter with three values and not two switches. Skipping and renaming exclude each other, and a pair of switches would need a rule for the case where both are set. An enum makes that state impossible to express, and PowerShell converts the strings Stop, Skip and Rename to it without help. Stop is the first member, so an unset field already means today's behaviour and no initialiser is needed.

Replacing the existing profile is the other answer that comes to mind, and I leave it out. The service method takes a file path, a name, a description and a reference host, with nothing that asks for an overwrite. Replacing would mean finding and removing the old profile first, which is destructive, could affect hosts attached to it, and is far more than an import command ought to do on the quiet.

I also decide against checking beforehand whether the name is free. That costs an extra query, needs a lookup that this class does not use in the import, and leaves a gap between the check and the import in which someone else can take the name. The service already gives the authoritative answer through DuplicateName, so reacting to that exception is both simpler and more dependable.

The retry goes into a small private method, ImportProfile, which takes the client, the absolute path and the converted host. Both of those arguments are still computed inside the try block in DoWork, so a failure while resolving the path or converting the host meets the same catch clauses as before. They are also computed once per import and not once per attempt. The method writes the object itself, because that keeps the service call's result going straight to WriteObject and avoids declaring the profile type here.

Inside the loop only DuplicateName is caught. Everything else, InvalidName included, passes through to DoWork untouched. That matters for Rename: a requested name close to the server's length limit may become too long once " (2)" is attached, and the user should then see the invalid-name failure and not a misleading duplicate one. In the handler, Skip is settled first, and after that any value other than Rename, or an exhausted suffix, leads to a bare throw. The original exception therefore reaches DoWork, whose own clause rethrows it once more unchanged.

The renaming needs an end. Every attempt probably sends the file to the server again, so an unbounded loop against a server that keeps reporting duplicates would be unpleasant. I cap the suffix at 100, which gives the plain name plus the numbers 2 to 100, a hundred attempts at most. After that the last DuplicateName is thrown. The suffix is always attached to _name and never to the previous candidate, so the sequence is "Gold", "Gold (2)", "Gold (3)", and not "Gold (2) (3)".

The cost grows with the number of clashes, since each piped host starts again from the plain name; the tenth host under one name makes ten attempts. I could remember the last suffix between hosts, but several servers may be in play and each has its own set of taken names, so the remembered number could leave needless gaps on one of them. Starting afresh is predictable and fills the lowest free number, which is worth more to me than saving some calls in a rare, administrator-driven command.

Skip should not be silent, because the user gets no object back and needs to know why. A warning is the right weight: the outcome was asked for, so an error record would be wrong and would trip scripts that run with ErrorAction Stop. WriteWarning comes with the cmdlet base class in System.Management.Automation. The text gives the name and the path as the user typed it. Rename needs no message of its own, as the written object is the newly imported profile and should carry the name it ended up with.

ShouldProcess keeps its place: as the header comment says, the import runs only when it approves. A WhatIf run therefore makes no attempt and cannot foresee a clash, which also holds today. Two comments need care. The header's summary of how failures are split should mention the new choice, and the comment in the DuplicateName clause should say that the exception arrives there only when the parameter has not settled it.

A test should use a fake service that throws DuplicateName for a set of taken names and records each name it receives. With "Gold" taken, the default should give one call and the exception; Skip should give one call, a warning and no output; Rename should call "Gold" and then "Gold (2)" and write one object. With "Gold" and "Gold (2)" both taken, Rename should arrive at "Gold (3)". With every name refused, it should make exactly 100 calls, the last for "Gold (100)", and then let DuplicateName out. An InvalidName raised on the second attempt should come out as InvalidName.

@@ -4,7 +4,9 @@
  * Server feeds ConnectionListFromParameter, and DoWork reads the remaining fields. The file path
  * is resolved against the session's path state before the call, and the import runs only when
  * ShouldProcess approves. Failures are split: some exceptions are rethrown as terminating errors,
- * while others are reported as non-terminating errors.
+ * while others are reported as non-terminating errors. A profile name that is already taken is
+ * handled as OnDuplicateName asks: the failure is terminating by default, but the import can also
+ * be skipped with a warning or repeated under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
+   /// <summary>
+   /// Tells Import-VMHostProfile what to do when the requested profile name is already taken.
+   /// </summary>
+   public enum DuplicateNameAction
+   {
+      /// <summary>
+      /// The import fails with a terminating error. This is the default.
+      /// </summary>
+      Stop,
+
+      /// <summary>
+      /// Nothing is imported, a warning is written and processing continues.
+      /// </summary>
+      Skip,
+
+      /// <summary>
+      /// The profile is imported under the requested name followed by a number, e.g. "Gold (2)".
+      /// </summary>
+      Rename
+   }
+
    [Cmdlet(VerbsData.Import, "VMHostProfile", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
    public class ImportVMHostProfile : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
@@ -33,6 +56,7 @@
       private string _name;
       private string _description;
       private VIServer[] _server;
+      private DuplicateNameAction _onDuplicateName;
 
       [Parameter(Position = 0, Mandatory = true), ValidateNotNullOrEmpty]
       public string FilePath
@@ -46,6 +70,17 @@
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// What to do when a profile called Name already exists on the server. When omitted, the
+      /// duplicate name is a terminating error.
+      /// </summary>
+      [Parameter]
+      public DuplicateNameAction OnDuplicateName
+      {
+         get { return _onDuplicateName; }
+         set { _onDuplicateName = value; }
       }
 
       /// <summary>
@@ -86,6 +121,47 @@
       {
          // Returning null declares no affected object types for this cmdlet.
          get { return null; }
+      }
+
+      // The highest number that Rename appends to the requested name before it gives up.
+      private const int MaxRenameSuffix = 100;
+
+      /// <summary>
+      /// Imports the profile, writes it to the pipeline and applies OnDuplicateName when the name
+      /// is taken. All other exceptions are left to the caller.
+      /// </summary>
+      private void ImportProfile(VIAutomation client, string absoluteFilePath, VMHostInterop referenceHost)
+      {
+         string candidateName = _name;
+         int nextSuffix = 2;
+
+         while (true)
+         {
+            try
+            {
+               WriteObject(client.SystemManagementService.ImportVMHostProfile(absoluteFilePath, candidateName, _description,
+                  referenceHost));
+               return;
+            }
+            catch (DuplicateName)
+            {
+               if (_onDuplicateName == DuplicateNameAction.Skip)
+               {
+                  WriteWarning(string.Format(
+                     "Host profile '{0}' already exists. The import of '{1}' is skipped.", _name, _filePath));
+                  return;
+               }
+
+               if (_onDuplicateName != DuplicateNameAction.Rename || nextSuffix > MaxRenameSuffix)
+               {
+                  throw;
+               }
+
+               // The number always follows the requested name, not the previous candidate.
+               candidateName = string.Format("{0} ({1})", _name, nextSuffix);
+               nextSuffix++;
+            }
+         }
       }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -104,8 +180,8 @@
                // The path is resolved against SessionState.Path, so a relative path such as
                // profile.prf refers to the PowerShell current location rather than the process
                // working directory.
-               WriteObject(client.SystemManagementService.ImportVMHostProfile(UtilPs.GetAbsoluteFilePath(SessionState.Path, _filePath), _name, _description,
-                  EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost)));
+               ImportProfile(client, UtilPs.GetAbsoluteFilePath(SessionState.Path, _filePath),
+                  EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<VMHostInterop>(_referenceHost));
             }
             catch (ManagedObjectNotFound e)
             {
@@ -116,7 +192,8 @@
             catch (DuplicateName)
             {
                // These three exception types are caught and rethrown unchanged, so they propagate
-               // as they are instead of reaching the later catch clauses.
+               // as they are instead of reaching the later catch clauses. A DuplicateName gets
+               // here only when OnDuplicateName is Stop or Rename has run out of numbers.
                throw;
             }
             catch (InvalidName)
